The charge editor under the service charge grid is rebuilt far more often than it needs to be. Every selection event in the grid throws away the current line control and makes a new one from the full service list. That includes moving to another cell of the same charge and every intermediate row the grid passes through while it reloads after an add, save or delete. On large service lists this makes the panel sluggish. Any edits to the charge are also lost just by clicking another cell of the same row. The editor should be built once for each charge actually shown.

Today dgDetail_SelectionChanged does the same heavy work every time it fires. It removes and disposes ctrlCharge and disables btnSaveCharge. Then, unless no row is current or dsService is still null, it creates a new CtrlAncillaryCharge, adds it to the panel and calls Initialize with dsService and the current row. That Initialize is handed the whole shared service list, so it probably fills its own lists from it, and that is the expensive part. The two event handlers are then attached. Nothing checks whether the row the grid now points at is the row the existing control already shows.

SelectionChanged fires much more often than the current charge changes. In a grid that selects by cell it fires on every click into another column of the same row. It also fires repeatedly inside RefreshDetail. That method calls ShowEntries on the base class, which rebinds the grid to the freshly loaded ServiceChargeDetail table, and a rebind probably moves the current row through several states, null and then a first row, before it settles. Each of those states builds a full line control that the next event disposes at once. RefreshDetail runs after every add, save and delete, so this is the path users hit constantly.

I want two things. First, while RefreshDetail is rebinding, selection events should do nothing, and the control should be built exactly once after ShowEntries returns, for whatever row the grid ends on. Second, outside a refresh, a selection event that leaves the grid on the same DataRow the control was built from should return at once and keep the control.

To do that I move the body of the handler into a private ShowCharge method that both the handler and RefreshDetail call. I also add two fields: chargeRow, the DataRow the current ctrlCharge was initialised from, and refreshing, a flag that is set around the ShowEntries call. The handler returns early while refreshing is set, and otherwise calls ShowCharge. In RefreshDetail I set the flag in a try and clear it in a finally, so an exception from ShowEntries cannot leave every later selection event muted. After the finally comes one call to ShowCharge.

ShowCharge first works out the row the grid points at. That row is null when there is no current row or dsService has not been loaded, which keeps the existing guard for events that arrive before Initialize. It then compares that row by reference with chargeRow. DataRow has no equality operator, so the comparison is by reference, and that is exactly what I want. After a refresh, dsDetail holds new DataRow objects, so the comparison always fails and the control is rebuilt for the reloaded data, exactly as today. Only within a single load can two events yield the same instance.

When the rows differ, or there is no control yet, the old path runs unchanged: remove, dispose, clear, disable Save, and return if nothing is current. Otherwise the control is built and initialised as before, with handlers attached after Initialize, and chargeRow is recorded. I clear chargeRow whenever the control is dropped. That way a stale reference can never match, and a null current row with no control falls through to the same disabling of Save as today.

I considered keeping one CtrlAncillaryCharge alive and calling Initialize on it again for each row. That would save even the construction, but nothing in this panel shows that the control tolerates a second Initialize, and its handlers and isDirty state would carry over between charges. I also considered caching the filtered service views, but the cost sits in rebuilding the line control, not in the combo boxes. The reference check plus the refresh flag stays within this panel and changes nothing in the control's contract.

One visible difference follows from this, and the task asks for it. Clicking into another cell of the same charge no longer discards what the user typed, and Save Charge stays enabled if it was enabled. Moving to a different charge still discards unsaved edits, as before. btnSaveCharge_Click still reads the grid's current row. With the guard in place, that row is always the one recorded in chargeRow, so the comment there stays true. ctrlCharge_OnDelete still deletes and calls RefreshDetail, which now disposes the control once at the end rather than from inside the rebind.

Take an example: a batch with twenty charges and the user on the third row. Clicking from its Quantity cell to its Amount cell today fires SelectionChanged, which disposes and rebuilds the control and resets Save to disabled. Under the new lines the current DataRow equals chargeRow, so the handler returns and nothing is rebuilt. For a save on that row, RefreshDetail today builds a control for each row the rebind passes through, probably at least two. Under the new lines it builds exactly one, for the row the grid finally rests on.

A test should pin down several cases. Selecting a row creates one control. Changing cells within that row keeps the same ctrlCharge instance and its dirty state. Selecting another row replaces it. After RefreshDetail there is exactly one control, bound to a row of the new dsDetail, and Save is disabled. With no rows at all, after a delete of the last charge, there is no control and Save stays disabled. The header comment and the ctrlCharge field comment need to say that the control is replaced when the grid moves to another row, not on every selection event.

@@ -4,7 +4,7 @@
  * Initialize must run first: it fills dsService and dsBatch. dsService is read by the group and
  * service lists, SetDropDowns, the code chooser and each CtrlAncillaryCharge. dsBatch's header
  * gives the defaults AddEntries passes on. RefreshDetail reloads dsDetail after every add, save or
- * delete. Selecting a grid row replaces ctrlCharge, and its edit, delete and Save Charge events
+ * delete. Moving to another grid row replaces ctrlCharge, and its edit, delete and Save Charge events
  * all act on the grid's current row.
  */
 using System;
@@ -45,9 +45,17 @@
 		private Velreto.Client.Common.CustomComboBox cmbService;
 		private Velreto.Client.Common.VelretoButton btnhcpcs;
 		/// <summary>
-		/// Rebuilt for each selected row by dgDetail_SelectionChanged; null when no row is current.
+		/// Built by ShowCharge once for each row the grid moves to; null when no row is current.
 		/// </summary>
 		private CtrlAncillaryCharge ctrlCharge;
+		/// <summary>
+		/// The row ctrlCharge was initialised from; null whenever ctrlCharge is null.
+		/// </summary>
+		private DataRow chargeRow;
+		/// <summary>
+		/// Set while RefreshDetail rebinds the grid, so the passing selections build nothing.
+		/// </summary>
+		private bool refreshing;
 		private Velreto.Client.Common.VelretoButton btnSaveCharge;
 
 		public PanelServiceChargeDetail()
@@ -119,7 +127,18 @@
 
 			DataTable dtDetail = this.dsDetail.Tables["ServiceChargeDetail"];
 			string[] shown = { "LastName", "FirstName", "ServiceDate", "ServiceName", "Quantity", "ServiceTime", "Amount" };
-			this.ShowEntries(dtDetail, "ServiceChargeDetailID", shown, "Amount", "ServiceDate");
+			// Rebinding the grid moves its current row several times; the line control is built
+			// once afterwards for the row it ends on, not for each passing row.
+			this.refreshing = true;
+			try
+			{
+				this.ShowEntries(dtDetail, "ServiceChargeDetailID", shown, "Amount", "ServiceDate");
+			}
+			finally
+			{
+				this.refreshing = false;
+			}
+			this.ShowCharge();
 			// Missing amounts count as zero, but Quantity must be present in every row. Quantities
 			// 2 and 1 with amounts 30.00 and null give "Entered: 2 charges, quantity 3, $30.00"
 			// under a US culture.
@@ -290,6 +309,24 @@
 		/// </summary>
 		private void dgDetail_SelectionChanged(object sender, System.EventArgs e)
 		{
+			// RefreshDetail builds the control itself once the grid is rebound.
+			if (this.refreshing)
+				return;
+			this.ShowCharge();
+		}
+
+		/// <summary>
+		/// Builds the line control for the grid's current row, unless it already shows that row.
+		/// </summary>
+		private void ShowCharge()
+		{
+			// Nothing is current when no row is selected, or before Initialize has loaded dsService.
+			DataRow drCurrent = null;
+			if (this.dgDetail.CurrentRow != null && this.dsService != null)
+				drCurrent = ((DataRowView)this.dgDetail.CurrentRow.DataBoundItem).Row;
+			// Still on the row the control was built from: it is kept, with its edits and Save state.
+			if (this.ctrlCharge != null && drCurrent == this.chargeRow)
+				return;
 			// The old line control is removed and disposed before a new one is made, so only one
 			// sits under the grid. Save stays disabled until the new control reports an edit.
 			if (this.ctrlCharge != null)
@@ -298,15 +335,16 @@
 				this.ctrlCharge.Dispose();
 				this.ctrlCharge = null;
 			}
+			this.chargeRow = null;
 			this.btnSaveCharge.Enabled = false;
-			// Nothing is built when no row is current, or before Initialize has loaded dsService.
-			if (this.dgDetail.CurrentRow == null || this.dsService == null)
+			if (drCurrent == null)
 				return;
 			this.ctrlCharge = new CtrlAncillaryCharge();
 			this.ctrlCharge.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.ctrlCharge.Location = new System.Drawing.Point(8, this.dgDetail.Bottom + 4);
 			this.Controls.Add(this.ctrlCharge);
-			this.ctrlCharge.Initialize(this.dsService, ((DataRowView)this.dgDetail.CurrentRow.DataBoundItem).Row);
+			this.ctrlCharge.Initialize(this.dsService, drCurrent);
+			this.chargeRow = drCurrent;
 			// The handlers are attached after Initialize, so filling the control with the row's
 			// values cannot mark it dirty or enable Save.
 			this.ctrlCharge.OnEdit += new CtrlAncillaryCharge.EditHandler(this.ctrlCharge_OnEdit);
